When a firmware update aborts or fails, the text sent through ProgressChanged often hides the cause. A missing firmware file, a corrupt one and an unsupported device all read "Preconditions are not fulfilled". A failed switch to update mode, a device that is never detected, a driver that does not load and a failed download are just as vague.

Each of these texts should name its cause, with the file, product ID or error code where there is one, so that users know what to fix. Status values stay the same, the current wording stays as the start of each text, and "Firmware is already up-to-date" is unchanged.

ProgressChanged is the channel through which a user learns that an update did not happen, and in five places its text says less than the code knows at that moment. The precondition abort in StartUpdate picks between two strings: "Firmware is already up-to-date" for FirmwareIsUpdatedError and "Preconditions are not fulfilled" for everything else. preconditionStatus already holds a specific code there, so the information exists and is dropped when the text is built.

The other four places follow the same pattern. The catch around device.EnterFwUpdateMode() discards the exception. The detection timeout reports only that the device is not detected. A failed download stores the return code in LibraryErrorCode but says just "Update failed". The driver failure says "Failed to load firmware update driver" although infFilePath is a local variable in that very method.

For the preconditions I want one small private method that switches on preconditionStatus and returns the text. The alternative is a reason string stored next to each assignment of the status, but that makes two pieces of state that have to agree, and the status alone is enough to pick a useful sentence. The cost is that BinFileCorrupt gets a single text covering both an unreadable package and one without a main firmware image. I accept that, because the remedy is the same: get a good file.

Take a firmware path of C:\fw\update.bin that does not exist, so that the status is BinFileDoesntExist. Today the abort reads "Preconditions are not fulfilled". With the new method it reads "Preconditions are not fulfilled: firmware file not found: C:\fw\update.bin". With DeviceNotSupported and a fwUpdateModePid of 1234, the same vague sentence becomes "Preconditions are not fulfilled: firmware file does not support product ID 1234". FirmwareIsUpdatedError still gives exactly its current text.

Two codes need care because they describe an earlier attempt. The driver failure sets preconditionStatus to IncorrectDllVersionVersionInstalled, and the multiple-device abort probably leaves its own code behind in the same way. If the same instance is started again and reaches the precondition check, the user should hear that the earlier start failed and that a new instance is required, not that something is wrong right now. A default branch appends the name of the status, so a code I have not listed still says something.

For the switch into update mode, appending the exception's Message is enough. An exception with the message "Device is busy" gives "Enter firmware update mode command failed" today and "Enter firmware update mode command failed: Device is busy" afterwards. The catch stays as broad as it is, because any failure of that call has to end in the same abort, with the same status, Cleanup and false return. Narrowing it would let exceptions escape to callers that do not expect them.

The detection timeout hides two different situations once dfuModeDetectionRetryCount passes 10. The device may be attached as a USB HID device without the update driver working for it, or it may not be there at all. The first calls for a look at the driver, the second for a look at the cable or the device. The branch just above already asks UsbUtilities.IsUsbHidDevicePresent with the same vendorId and fwUpdateModePid, so I can ask once more before aborting and word the text accordingly. The limit and the AbortedDeviceNotFound status do not move, and Cleanup still follows the event.

For the driver I check File.Exists on infFilePath only after the install call has returned false. Checking first and refusing early would be tidier to read, but it would change when the driver is attempted, and this work is about wording alone. A missing INF then reads "driver file not found at" plus the path, and an existing one reads "installation failed for" plus the path. For the download, the text gains the return code's name, where it has one, and its number. A code with value 7 therefore ends in "(error code 7)", the same number LibraryErrorCode carries.

The compatibility risk is a handler that compares these texts in full. Each new text begins with the current one, so a prefix check keeps working, but an exact comparison does not. Handlers probably branch on the status argument or on PreconditionStatus, and those keep their values. Whether any code matches on whole strings still has to be checked. The new texts are also longer, mostly because of file paths, so a narrow status label may need to wrap.

A test can cover the precondition part without hardware if a fake IDevice is available: build an updater with a path that does not exist, call StartUpdate, and pin down that it returns false and raises Aborted with the path in the text. A fake whose EnterFwUpdateMode throws should show its message after the current wording, provided no device is already in update mode on the test machine. The up-to-date text deserves an exact match, since it must not change. The driver, detection and download texts depend on the native library, so they probably need a manual check.

@@ -221,7 +221,7 @@
             {
                 if (ProgressChanged != null)
                     ProgressChanged(0, FirmwareUpdateProgressStatus.Aborted, true,
-                        preconditionStatus == PreconditionStatusCode.FirmwareIsUpdatedError ? "Firmware is already up-to-date" : "Preconditions are not fulfilled");
+                        GetPreconditionFailureMessage());
                 Cleanup();
                 return false;
             }
@@ -289,10 +289,10 @@
                 {
                     device.EnterFwUpdateMode();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     if (ProgressChanged != null)
-                        ProgressChanged(0, FirmwareUpdateProgressStatus.AbortFwUpdateDeviceError, true, "Enter firmware update mode command failed");
+                        ProgressChanged(0, FirmwareUpdateProgressStatus.AbortFwUpdateDeviceError, true, "Enter firmware update mode command failed: " + ex.Message);
                     Cleanup();
                     return false;
                 }
@@ -442,8 +442,16 @@
                 }
                 else if (dfuModeDetectionRetryCount > 10)
                 {
+                    // A device that is attached without a working update driver needs another
+                    // remedy than one that never appeared, so the text tells the two apart.
+                    string detectionMessage = "Device not detected in firmware update mode: ";
+                    if (UsbUtilities.IsUsbHidDevicePresent(vendorId, fwUpdateModePid))
+                        detectionMessage += "it is connected as a USB HID device, but the firmware update driver is not working for it";
+                    else
+                        detectionMessage += string.Format("no USB HID device with vendor ID {0} and product ID {1} is connected either", vendorId, fwUpdateModePid);
+
                     if (ProgressChanged != null)
-                        ProgressChanged(0, FirmwareUpdateProgressStatus.AbortedDeviceNotFound, true, "Device not detected in firmware update mode");
+                        ProgressChanged(0, FirmwareUpdateProgressStatus.AbortedDeviceNotFound, true, detectionMessage);
                     Cleanup();
                 }
                 else
@@ -501,7 +509,8 @@
                 // keeps its default value.
                 LibraryErrorCode = (int)res;
                 if (ProgressChanged != null)
-                    ProgressChanged(0, FirmwareUpdateProgressStatus.FinishedErrorDeviceUpdateFailed, true, "Update failed");
+                    ProgressChanged(0, FirmwareUpdateProgressStatus.FinishedErrorDeviceUpdateFailed, true,
+                        string.Format("Update failed: {0} (error code {1})", res, (int)res));
             }
         }
 
@@ -552,10 +561,40 @@
                 // driver install failed
                 preconditionStatus = PreconditionStatusCode.IncorrectDllVersionVersionInstalled;
                 if (ProgressChanged != null)
-                    ProgressChanged(0, FirmwareUpdateProgressStatus.Aborted, true, "Failed to load firmware update driver");
+                    ProgressChanged(0, FirmwareUpdateProgressStatus.Aborted, true, "Failed to load firmware update driver: " +
+                        (File.Exists(infFilePath) ? "installation failed for " : "driver file not found at ") + infFilePath);
                 Cleanup();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Words the abort that StartUpdate raises when a precondition is not met. The status of an
+        /// earlier failed start stays recorded, so two of the texts refer to that earlier start.
+        /// </summary>
+        private string GetPreconditionFailureMessage()
+        {
+            const string prefix = "Preconditions are not fulfilled: ";
+
+            switch (preconditionStatus)
+            {
+                case PreconditionStatusCode.FirmwareIsUpdatedError:
+                    return "Firmware is already up-to-date";
+                case PreconditionStatusCode.BinFileDoesntExist:
+                    return prefix + "firmware file not found: " + firmwareFile;
+                case PreconditionStatusCode.BinFileCorrupt:
+                    return prefix + "firmware file is corrupt or has no main firmware image: " + firmwareFile;
+                case PreconditionStatusCode.FunctionCallToDeviceFailed:
+                    return prefix + "firmware update mode product ID could not be read from the device";
+                case PreconditionStatusCode.DeviceNotSupported:
+                    return prefix + "firmware file does not support product ID " + fwUpdateModePid;
+                case PreconditionStatusCode.MultipleDevicesOfSamePidConnected:
+                    return prefix + "an earlier start found multiple identical devices, new instance required";
+                case PreconditionStatusCode.IncorrectDllVersionVersionInstalled:
+                    return prefix + "an earlier start failed to load the firmware update driver, new instance required";
+                default:
+                    return prefix + preconditionStatus;
+            }
         }
 
         /// <summary>
